The cached values behind chart series can only be read as raw point arrays. Each point carries its own position, and an array may skip positions, so a point's place in the array says little about where it belongs. With multi-level categories it is worse: nothing says which outer labels cover a given category.

Let the string, multi-level and numeric caches answer what they hold at a given position, including the number format that applies there, and how many positions they span. Point order must not matter. Existing members, copying and saved output stay as they are.

The caches here are plain holders. The string cache has a Pt array, the multi-level cache has a Lvl array, the numeric cache has another Pt array, and besides FutureStorage handling and copying they offer nothing to someone who wants to read them. Each point has an idx, stored as a long and described as the point position. That field is the only thing that says where a value belongs, yet no member of these caches uses it to answer a question.

The trap is that array index and idx look interchangeable and often are. A series with no blank cells gives points 0, 1, 2 at indexes 0, 1, 2, and reading Pt[k] works. Once a cell is blank, a cache can simply leave that position out, and from there every array index is behind its idx. I know that the code producing data values takes points from the string cache as strCache.Pt[k], and that the writer emits numVal.idx as an attribute of its own, so both views of a point are in use in the program.

A numeric example shows the gap. Take a cache whose FormatCode is "0.00", with a point at idx 0 holding 10 and a point at idx 2 holding 30 with its own format "0%". Today the only way in is the array: Pt[1] yields 30, although position 1 is empty, and Pt[2] is past the end of a two-element array. What I want is PointAt(1) returning null, PointAt(2) returning the point with 30, FormatCodeAt(2) returning "0%", and FormatCodeAt(1) falling back to "0.00".

Multi-level categories need more than an exact match. Outer levels are sparse on purpose: a label such as "North" sits at the first category of its group and covers the ones after it. As I understand the xlsx format, the first level in the list is the innermost, so index 0 of Lvl holds the individual categories and higher indexes hold wider groups. A reader who looks for an exact idx in an outer level finds nothing for most categories, and one who indexes the outer array gets a label from the wrong group or an exception.

With months at idx 0 to 3 in Lvl[0] ("Jan", "Feb", "Mar", "Apr") and regions in Lvl[1] at idx 0 ("North") and idx 2 ("South"), position 3 belongs to "Apr" and "South". Now, Lvl[1].Pt[3] is out of range because that array has two elements. With the new LabelsAt(3), the outer level picks the point with the highest idx not above 3, which is "South", the inner level finds idx 3 exactly, and the result is "Apr" followed by "South", in the same order as Lvl.

There is one case where plain carry-over gives a wrong answer. Suppose a third level has "2023" at idx 0 and "2024" at idx 4, the innermost level also has "May" at idx 4, and the region level has no point at 4. Carrying the last region forward would put "South" under 2024, even though it was written inside the 2023 group. So I walk from the outermost level inwards and remember where the current group starts. A label that begins before that start is ignored, and position 4 gives "May", null, "2024". I prefer an honest null to a label borrowed from another group.

The innermost level is deliberately exact. A missing point there means a category without a label of its own, and repeating the previous category's name would invent data. This also makes a cache with a single level behave just like a flat string cache, which is the natural expectation.

All three caches need the same search over idx, and the string and numeric point types each declare that field separately. I move it to a small abstract base, TXlsxChartCachedPoint, and put the searches there as generic static methods. Both point types keep an idx of type long under the same name, so code that reads or assigns it, including the object copying in these classes and the writer, still compiles as it stands. The alternative is writing the same loop once for strings and once for numbers, and the two would sooner or later disagree about ties or missing entries.

Another route would be to sort each array by idx and use a binary search. I decide against it, because sorting in place would change the order of Pt as a side effect of a read, and anything that walks the array would notice. Sorting a copy on every call costs more than a scan. Keeping a sorted copy alongside raises the question of when it is stale, since Pt is an ordinary field that other code can replace or fill at any time.

The cost is that each question scans the array, so asking about every position of a very long cache is quadratic. I accept that for now: the answers are always consistent with the current contents, and code that walks a whole flat cache can still loop over Pt and read idx itself. I also avoid expanding a cache into a dense array, because idx comes from the file as a long, and one absurdly large value would then turn into an enormous allocation.

Callers also need to know how far to ask. PositionCount returns the highest idx plus one, or 0 when there are no points, and for the multi-level cache it is the largest such value among the levels. In the numeric example it gives 3, where Pt.Length gives 2. It has a limit worth keeping in mind: blank positions after the last point are not counted, since only the points themselves are consulted. The doc comment on the shared search says so.

Missing data has to be harmless, as a reference can have an empty cache. A null Pt makes the searches return null and the count 0, and a null Lvl makes LabelsAt return an empty array. Null entries inside a point array are skipped. If two points share an idx, the first one in the array wins, because a later one only replaces the candidate when its idx is strictly greater. I do not add protection for a null level, as a level entry is expected to be an object.

FormatCodeAt treats only a null point format as absent. An empty string on a point is returned as it is, because I have no grounds here to decide that it means the same as no format. Returning the whole point from PointAt, and not just its value, lets a caller tell a position with no point from a point whose value is null.

Tests should pin the examples above with the points stored out of order as well as sorted, since independence from array order is the main promise. They should cover the three-level case at position 4, a position before the first outer label, which must give null for that level, and a position beyond the last point, where the innermost label is null while outer labels still carry. Null arrays deserve one case each. A cloned cache should give the same answers as its source, which confirms that idx still travels with the copy now that it lives in the base. The opening comment gains a sentence on matching by idx, so the rule is found before the arrays are.

@@ -5,6 +5,8 @@
  * operation on to its formula, but only if one is set. The formula skips the work when its token
  * list is empty. Each type's Clone builds a new object and clones its nested point arrays one
  * element at a time, and unparsed extra content in FutureStorage is copied along with it.
+ * The caches can also be asked what they hold at a position. Positions are matched against the
+ * idx of the points, never against their index in the array.
  */
 using System;
 using FlexCel.Core;
@@ -220,6 +222,19 @@
 		
 		public TFutureStorage FutureStorage;
 		public TXlsxChartStrData() { }
+
+		/// <summary>
+		/// Returns the point cached for a position, or null if that position has none.
+		/// </summary>
+		internal TXlsxChartStrVal PointAt(long position)
+		{
+			return TXlsxChartCachedPoint.Find(Pt, position);
+		}
+
+		internal long PositionCount()
+		{
+			return TXlsxChartCachedPoint.PositionCount(Pt);
+		}
 
 		internal void AddFutureStorage(TFutureStorageRecord R)
 		{
@@ -243,13 +258,58 @@
 		}
 	}
 
-	internal class TXlsxChartStrVal
+	/// <summary>
+	/// A value cached for one position. Arrays of points can skip positions and are not assumed to
+	/// be sorted, so the searches here look at every idx. A null array is the same as an empty one.
+	/// </summary>
+	internal abstract class TXlsxChartCachedPoint
+	{
+		/// <summary>
+		/// Point position stored as a long. Clone copies it unchanged.
+		/// </summary>
+		internal long idx;
+
+		internal static T Find<T>(T[] points, long position) where T : TXlsxChartCachedPoint
+		{
+			T pt = FindAtOrBefore(points, position);
+			return pt != null && pt.idx == position ? pt : null;
+		}
+
+		/// <summary>
+		/// Returns the point with the highest idx that is not after position, or null if there is
+		/// none. When an idx is repeated, the first point in the array wins.
+		/// </summary>
+		internal static T FindAtOrBefore<T>(T[] points, long position) where T : TXlsxChartCachedPoint
+		{
+			T result = null;
+			if (points == null) return result;
+			foreach (T pt in points)
+			{
+				if (pt == null || pt.idx > position) continue;
+				if (result == null || pt.idx > result.idx) result = pt;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Highest idx plus one, or 0 without points. Blank positions after the last point are not
+		/// counted.
+		/// </summary>
+		internal static long PositionCount<T>(T[] points) where T : TXlsxChartCachedPoint
+		{
+			long result = 0;
+			if (points == null) return result;
+			foreach (T pt in points)
+			{
+				if (pt != null && pt.idx >= result) result = pt.idx + 1;
+			}
+			return result;
+		}
+	}
+
+	internal class TXlsxChartStrVal : TXlsxChartCachedPoint
 	{
 		internal string Value;
-		/// <summary>
-		/// Point position stored as a long. Clone copies it unchanged.
-		/// </summary>
-		internal long idx;
 
 		public TXlsxChartStrVal() { }
 		internal TXlsxChartStrVal Clone()
@@ -290,6 +350,43 @@
 
 		public TFutureStorage FutureStorage;
 		public TXlsxChartMultiLvlStrData() { }
+
+		/// <summary>
+		/// Returns the labels for a position, one per level in the order of Lvl, innermost first.
+		/// The innermost label must be at that exact position. An outer label also covers the
+		/// positions after it, until its own level or one further out starts a new group. Levels
+		/// without a label are null.
+		/// </summary>
+		internal string[] LabelsAt(long position)
+		{
+			if (Lvl == null) return new string[0];
+
+			string[] result = new string[Lvl.Length];
+			long groupStart = 0;
+			for (int i = Lvl.Length - 1; i >= 0; i--)
+			{
+				TXlsxChartStrVal pt = i == 0 ?
+					TXlsxChartCachedPoint.Find(Lvl[i].Pt, position) :
+					TXlsxChartCachedPoint.FindAtOrBefore(Lvl[i].Pt, position);
+
+				// A label from before groupStart belongs to the previous outer group.
+				if (pt == null || pt.idx < groupStart) continue;
+				result[i] = pt.Value;
+				groupStart = pt.idx;
+			}
+			return result;
+		}
+
+		internal long PositionCount()
+		{
+			long result = 0;
+			if (Lvl == null) return result;
+			foreach (TXlsxChartLvl level in Lvl)
+			{
+				result = Math.Max(result, TXlsxChartCachedPoint.PositionCount(level.Pt));
+			}
+			return result;
+		}
 
 		internal void AddFutureStorage(TFutureStorageRecord R)
 		{
@@ -368,6 +465,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the point cached for a position, or null if that position has none.
+		/// </summary>
+		internal TXlsxChartNumVal PointAt(long position)
+		{
+			return TXlsxChartCachedPoint.Find(Pt, position);
+		}
+
+		/// <summary>
+		/// The format of the point at a position, or the one for the whole cache if the point is
+		/// missing or has no format of its own.
+		/// </summary>
+		internal string FormatCodeAt(long position)
+		{
+			TXlsxChartNumVal pt = PointAt(position);
+			return pt == null || pt.FormatCode == null ? FormatCode : pt.FormatCode;
+		}
+
+		internal long PositionCount()
+		{
+			return TXlsxChartCachedPoint.PositionCount(Pt);
+		}
+
 		internal void AddFutureStorage(TFutureStorageRecord R)
 		{
 			TFutureStorage.Add(ref FutureStorage, R);
@@ -412,14 +532,13 @@
 
 	}
 
-	internal class TXlsxChartNumVal
+	internal class TXlsxChartNumVal : TXlsxChartCachedPoint
 	{
 		internal string FormatCode;
 		/// <summary>
 		/// Held as an object, and Clone assigns the same reference to the copy.
 		/// </summary>
 		internal object Value;
-		internal long idx;
 
 		public TXlsxChartNumVal() { }
 
